The keep-last-week backup job can only be scheduled into the SQL directory's BACKUP folder, because the caller supplies a server type and a start time but no location. Administrators who keep backups on another drive or share need to choose the folder when they schedule the job. A blank folder should be refused, logged and reported as false. Existing calls must keep scheduling into the default folder.

CreateJobBackupKeepLastWeek takes a SQLServerType, an active time and a ticket. Its folder is a local value: whatever GetSqlDirectory returns for that server type, with "\BACKUP" added. The summary says the folder goes to spCreateJobBackupKeepLastWeek along with the login name and the start time, so the procedure already accepts a location. Only this method fixes it. The server type appears to be there solely to find that directory.

I want the folder to be an argument, so I give the method body a form whose first parameter is the folder. The existing signature becomes a short call into it with the default path. Adding a parameter to the existing method would break current callers, and copying the body would leave two versions of the same batch to maintain. The two forms differ in their first parameter, an enum against a string, so an existing call with a server type still binds to the same signature. The new form needs no server type, since a caller who names the folder has no use for the directory lookup.

Take a server whose SQL directory is "D:\Sql". Today every call yields "D:\Sql\BACKUP", and nothing a caller passes can turn that into "E:\Backups". Afterwards the server type form still arrives at "D:\Sql\BACKUP", while passing "E:\Backups" as the folder carries exactly that text forward. I add no "\BACKUP" to a folder the caller chose, because they have already said where the files belong. I don't trim a trailing backslash either: "E:\" would become "E:", which means something else on Windows. The summary asks for the default's form instead.

A caller can now hand in nothing useful, which the fixed path never allowed. A null, empty or all-spaces folder is therefore logged and returns false before the query is built. The default path can't trip this check, because it always ends in "\BACKUP". That also means an empty result from GetSqlDirectory still gives "\BACKUP", as it does now, and I leave that alone. One small shift is in timing: the directory is now looked up before the method's early checks rather than after them. A call that one of those checks refuses still gets false, but it does a lookup it used to skip, and if that lookup fails it may log an extra line. GetSqlDirectory receives the ticket and probably checks it itself, which is worth confirming.

A test should pin down that the server type form hands on the SQL directory plus "\BACKUP", and that "E:\Backups" arrives unchanged through the folder form. It should also check that null, "" and "   " each return false without any statement being run. How the procedure joins file names to the folder still has to be checked on a real server, particularly for a share path.

@@ -224,10 +224,23 @@
 		}
 
 		/// <summary>
+		/// Schedules the backup into the default folder, which is the server's SQL directory with
+		/// "\BACKUP" added, so "D:\Sql" becomes "D:\Sql\BACKUP".
+		/// </summary>
+		public bool CreateJobBackupKeepLastWeek(EVVETIATools.SQLServerType SqlServerType, string activeTime, ulong ulSessionTicket)
+		{
+			// Use default backup folder
+			return CreateJobBackupKeepLastWeek(GetSqlDirectory(SqlServerType, ulSessionTicket) + "\\BACKUP",
+				activeTime, ulSessionTicket);
+		}
+
+		/// <summary>
 		/// Builds and runs a T-SQL batch that switches to the application database and calls
 		/// spCreateJobBackupKeepLastWeek with the login name, the backup folder and the start time.
-		/// </summary>
-		public bool CreateJobBackupKeepLastWeek(EVVETIATools.SQLServerType SqlServerType, string activeTime, ulong ulSessionTicket)
+		/// The folder is used as given, so it should have the same form as the default one, without
+		/// a trailing backslash. A blank folder is logged and gives false.
+		/// </summary>
+		public bool CreateJobBackupKeepLastWeek(string bkpLocation, string activeTime, ulong ulSessionTicket)
 		{
 			bool bSucceeded = false;
 
@@ -245,9 +258,12 @@
 				return bSucceeded;
 			}
 
-			// The backup folder is the server's SQL directory with "\BACKUP" added, so "D:\Sql"
-			// becomes "D:\Sql\BACKUP".
-			string bkpLocation = GetSqlDirectory(SqlServerType, ulSessionTicket) + "\\BACKUP";
+			// Without a folder the job would have no place to write its files
+			if (bkpLocation == null || bkpLocation.Trim().Length == 0)
+			{
+				LogEvent.LogError("CreateJobBackupKeepLastWeek failed: no backup folder specified.");
+				return bSucceeded;
+			}
 
 			// The two quoted arguments go through EscapeSqlLiteral so that any quote inside them
 			// stays inside the literal. The number is the parsed integer, and the database name
